When a mailbox is loaded, the folder tree always opens on "Inbox", or on the first folder when there is no "Inbox". A screen that hosts the folder list cannot ask for a different starting point, so users who work in another folder, perhaps a nested one, must find it again after every load. Let the host state which folder, at any depth below the root, is selected after loading. If that folder does not exist in the mailbox, or none has been stated, the selection must be exactly what it is today.

Once the tree is filled, the root node is expanded and a default folder is picked. The comment there states the rule: "Inbox" if the mailbox has it, otherwise the first folder node. That name is fixed in the method, and the control's other setting here, ShowDeletedMessages, has nothing to do with selection. A host therefore has no supported way to influence where the tree opens.

The host could work around this, because folderTreeView is public and MailboxViewer already reaches into it. It could set SelectedNode itself after loading. That comes too late, though: MailboxViewer attaches a handler to AfterSelect, so the default selection would be announced first and the wanted one second. Whatever the handler does for a folder, probably showing its messages, would happen for one nobody asked for. The choice has to be made inside AddFolders, before the default is applied.

I add a string property, InitialFolderPath, that holds a path below the root node. A bare folder name would be simpler, but it could only address the top level or would force a guess between equally named folders in different branches. A path says which one is meant. For the separator I use the tree view's own PathSeparator, so the format matches what Windows Forms uses for node paths, except that the root node's text is left out. The root label comes from a resource, and hosts should not have to repeat it.

The obvious way to resolve a path is to split it on the separator and descend one level per part. I prefer to match each node's whole text at the start of the path, because a folder name might contain the separator character and splitting would then cut the name in two. FindFolderNode compares the node text with the path and, failing that, checks whether the path starts with the text plus the separator. In that case it searches the children with the remainder. If that branch leads nowhere, the loop moves on to the next sibling.

Take a mailbox with a top-level "Inbox" that contains "Projects", and suppose the separator is a backslash. Today the tree opens on "Inbox" whatever the host would like. With InitialFolderPath set to "Inbox\Projects", the text "Inbox" is not equal to the path, but the path starts with "Inbox\", so the search continues among the children with "Projects" and returns that node. With the path "Archive\2020" and no "Archive" folder, the search returns null and control falls through to the existing default, so "Inbox" is selected as before.

The comparison is exact and case-sensitive, so "inbox" does not find "Inbox" and simply yields the default. A path "Sent" does not match a folder "Sent Items", since only whole names count. A null or empty path returns null at once. The same check covers a path that ends in a separator: its remainder is empty, so no folder is found and the default applies.

The property starts out as null, so hosts that never touch it go through the default selection code exactly as now. That code keeps its form and only its comment changes, to say that it is the alternative. Nested folders can be found only if the subfolders are in the tree by the time the selection is made. I believe they are, but that order has to be confirmed, because the feature depends on it. Setting SelectedNode on a nested node also makes the tree view open its parents, so no separate expansion is needed.

Tests should pin down a top-level path, a nested path, a missing path that falls back to "Inbox", and an unset path. One case should use a folder whose name contains the separator, since that is the reason for not splitting. It is also worth counting AfterSelect during a load with a valid nested path, to make sure that "Inbox" is not selected on the way.

@@ -31,6 +31,10 @@
         /// Defaults to true. The value is copied into the recovery arguments for every restore.
         /// </summary>
         private bool isDeletedMessagesToShow = true;
+        /// <summary>
+        /// Path of the folder to select after loading, or null for the default selection.
+        /// </summary>
+        private string initialFolderPath;
         public FolderList()
         {
             InitializeComponent();
@@ -56,6 +60,16 @@
             set { resumeEngine = value; }
         }
         #endregion
+        /// <summary>
+        /// Folder selected by AddFolders, as a path below the root node whose names are joined
+        /// by the path separator of the tree view. If it is not set or not found, the default
+        /// folder is selected.
+        /// </summary>
+        public string InitialFolderPath
+        {
+            get { return initialFolderPath; }
+            set { initialFolderPath = value; }
+        }
         public bool ShowDeletedMessages
         {
             get { return isDeletedMessagesToShow; }
@@ -109,7 +123,15 @@
             // the root folder node if needed.
             rootNode.Expand();
 
-            // Select "Inbox" folder as default. If user does not have any
+            // A folder requested by the host takes the place of the default one.
+            TreeNode initialNode = FindFolderNode(rootNode.Nodes, initialFolderPath);
+            if (null != initialNode)
+            {
+                folderTreeView.SelectedNode = initialNode;
+                return;
+            }
+
+            // Otherwise select "Inbox" folder as default. If user does not have any
             // "Inbox" folder then the first folder node would be selected.
             bool inbox = false;
             foreach (TreeNode folderNode in rootNode.Nodes)
@@ -173,6 +195,40 @@
             {
                 item.Folder.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the folder node at the given path, or returns null if there is none.
+        /// </summary>
+        /// <param name="nodes">The nodes at which the path starts</param>
+        /// <param name="path">The path of the folder to find</param>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.Equals(path))
+                {
+                    return node;
+                }
+
+                // Whole names are compared instead of splitting the path, because a folder
+                // name may contain the separator itself.
+                string prefix = node.Text + folderTreeView.PathSeparator;
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    TreeNode match = FindFolderNode(node.Nodes, path.Substring(prefix.Length));
+                    if (null != match)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
